The picture shape reader loses its place when an element it reads is empty or when nested elements bring end tags of their own. A self-closing bounds, picture shape, bitmap properties or extension list element makes it run on into whatever follows, and a blip whose last child is an empty extension list never finishes loading. An extension list is also missed or cut short once any other end tag comes first. Each element should be read to its own end and no further, with a self-closing element treated like a start and end tag with nothing between, so valid drawings load completely.

The readers here share one convention: start on an element, step inside with Read, work through the children until an end tag, and leave the position where the calling loop can go on. The convention rests on two assumptions. One is that the element has an end tag at all, the other is that the first end tag met belongs to it. XML guarantees neither, and each place I want to change breaks on one or both.

The first assumption fails for a self-closing element. XmlReader reports such an element as a single Element node with IsEmptyElement set and never produces an EndElement for it. An unconditional Read therefore does not enter the element, it leaves it. Whatever comes next is then taken for a child, and the first end tag found is the parent's.

ReadBounds shows this well. Suppose an anchor holds an empty from element, then a to element with left, top, width and height inside. Under the present lines Read lands on to, which is an element, so the loop treats it as a coordinate of from. If the empty element is the last child instead, Read lands on the parent's end tag, the loop ends at once, and the parent's closing tag is probably consumed as well. The drawing code calls ReadBounds once for the from bounds and once for the to bounds, so a wrong position after the first call spoils the second.

With the new lines the empty from element gives a Rectangle with X, Y, Width and Height all 0, and the reader stands on to when the method returns. That is the answer an element written as a start tag directly followed by an end tag already gets: the loop body never runs and the fresh Rectangle comes back. The two spellings mean the same in XML, so I want them to give the same result instead of inventing an exception for one of them.

ReadShape has the same weakness with a wider reach, because unknown children are skipped there. Take an empty pictureShape followed by one unrelated sibling and the parent's end tag. Today Read moves to the sibling, the final else skips it, the loop stops on the parent's end tag and the Read after the loop consumes that too. No error appears, but the reader has left the parent. After the change it stops on the sibling, and the picture is still added to InnerShapes, just as happens for a pictureShape with separate tags and no children.

The check in ReadShape has to come after the macro attribute is handled. IsEmptyElement speaks about the current node, so it has to be asked on the element and not on an attribute. The existing MoveToElement already brings the reader back, and when there is no such attribute the reader has not moved. The comment there speaks only of the following Read, so I word it to cover the emptiness check too.

In ReadBitmapProperties the Read right after the name check is just as unconditional. An empty element there puts the reader on the next sibling of the shape's children, which the rest of the method probably rejects as an unexpected tag. Skipping past the empty element and returning is enough, since there is no blip and no crop data to read.

The second assumption fails in the scan of the buffered blip children. That loop runs until any EndElement. Take a buffer with a tint child that contains a self-closing color, followed by an extensionList with content. The present loop visits the wrapper, tint and color, then meets the closing tag of tint and stops, so the extensionList is never handed to ReadBlipProperties. Nothing fails; the information is just silently missing from the picture.

The same scan can also fail to end. If the last buffered child is a self-closing extensionList, ReadBlipProperties calls Read, lands on the wrapper's end tag and returns there. The scan then calls Read once more and reaches the end of the input, where NodeType is None and stays None however often Read is called. A condition that only waits for EndElement is never met again. This is the most serious effect, because loading hangs instead of reporting anything.

I make the scan stop at the end tag with Depth 0. The buffer holds a single root, the blipFill wrapper, so only its closing tag matches. In the tint example the scan now passes the closing tag of tint, which has Depth 1, and reaches the extensionList. I also test EOF in the condition, so that a reader that has run beyond the wrapper ends the loop. Looping on the result of Read until the input is exhausted would be shorter, but the reader comes from a helper whose settings I would have to check first, and the stream stays attached to the picture. Stopping at the wrapper avoids relying on what happens to that stream at the end of input.

ReadBlipProperties needs both repairs. For an empty extensionList it should return without moving, because the scan advances with its own Read afterwards. For one with content I remember the element's Depth and continue while the current node is deeper. With two wrapper elements inside the list, the first holding something unrelated and the second holding pictureElement, today's loop stops on the first wrapper's closing tag and pictureElement is not seen. Comparing depths carries it through to the list's own end tag.

There is one subtlety in that loop. ReadPictureContent and ReadPictureElement get the same reader, and whether they stop on their own end tag or just after it still has to be checked. If one of them already stands on the closing tag of extensionList, a further Read would step out of the list. So I advance only while the reader is still inside. I do not drop the Read after those calls altogether, because a method that only looks at attributes and leaves the reader on the element would then be called on it forever.

I considered a shared helper that enters an element and reports whether it had content. It would save a few lines, but the methods differ in what follows an empty element: ReadBounds returns a value, ReadShape must still add the picture, and ReadBlipProperties must stay where it is. The plain IsEmptyElement test states each case where it matters. For non-empty elements the children are dispatched in ReadShape by the same comparisons in the same order, and no signature changes, so callers have nothing to adapt. The one difference for well-formed drawings with content is that extension data that used to be passed over now reaches the picture.

Tests should pin down the position as well as the result. For ReadBounds, ReadShape and ReadBitmapProperties, each wants a self-closing element with a following sibling and a check that the reader ends on that sibling, compared with the start and end tag spelling. For the blip, one case should have an empty extensionList as the last child and simply finish, one should put a nested child before the list, and one should put pictureElement behind an earlier wrapper inside the list.

@@ -6,8 +6,8 @@
  * to a zip entry, loads the image and links it to the workbook's picture store. It also records
  * the relation id in blipIds and the entry name in formulaPictures, then buffers the blip's child
  * nodes and scans that copy for extensionList. Except for ReadBlipProperties, each reader method
- * expects the reader on its start element and leaves it past the matching end tag, so the calling
- * loops can go on.
+ * expects the reader on its start element and leaves it past the matching end tag, or past the
+ * element itself when it is empty and has no end tag, so the calling loops can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     /// Builds a Rectangle from the child elements left, width, top, height, leftScaled and
     /// topScaled, and throws on any other child element. Scaled values are doubles multiplied by
     /// 1000 and truncated, so "1.2345" gives 1234. If both left and leftScaled appear, the later
-    /// one wins because each assignment overwrites X.
+    /// one wins because each assignment overwrites X. An empty element gives an empty Rectangle.
     /// </summary>
     private Rectangle ReadBounds(XmlReader reader)
     {
@@ -40,10 +40,18 @@
             throw new ArgumentNullException("reader");
 
         Rectangle bounds = new Rectangle();
+
+        // An empty element has no end tag, so the loop below would run on into its siblings.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return bounds;
+        }
         reader.Read();
 
         // ReadElementContentAsString moves past each child element, so the loop needs no explicit
-        // advance for elements and stops at the bounds element's own end tag.
+        // advance for elements and stops at the bounds element's own end tag. That tag exists,
+        // because empty elements have been handled above.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType != XmlNodeType.Element)
@@ -108,44 +116,54 @@
         RelationsCollection relations = partWriter.GetShapeRelations();
         WorkbookDataHolder dataHolder = partWriter.GetContext();
 
-        // The macro attribute is optional. MoveToElement returns to the element so that the
-        // following Read enters the children instead of moving on from the attribute.
+        // The macro attribute is optional. MoveToElement returns to the element so that
+        // IsEmptyElement and Read below apply to the element and not to the attribute.
         if (reader.MoveToAttribute(Macro))
         {
             picture.Macro = reader.Value;
             reader.MoveToElement();
         }
-        reader.Read();
-
-        // Unknown children are skipped here, while ReadBounds and ReadBitmapProperties throw on
-        // them.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            string localName = reader.LocalName;
-
-            if (localName == OfficeArt.cNvPr)
-            {
-                ReadShapeElement(reader, picture, relations, drawingsPath, dataHolder, blipIds, formulaPictures);
-            }
-            else if (localName == OfficeArt.controlProps)
-            {
-                ReadBitmapProperties(reader, picture, relations, drawingsPath, dataHolder, blipIds, formulaPictures);
-            }
-            else if (localName == OfficeArtMacro.ShapeOfficeArt)
-            {
-                ReadShapeProperties(reader, picture);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.Read();
+
+        // An empty element has no children and no end tag. The picture is still added below, the
+        // same as for an element with both tags and nothing between them.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+        }
+        else
+        {
+            reader.Read();
+
+            // Unknown children are skipped here, while ReadBounds and ReadBitmapProperties throw
+            // on them.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                string localName = reader.LocalName;
+
+                if (localName == OfficeArt.cNvPr)
+                {
+                    ReadShapeElement(reader, picture, relations, drawingsPath, dataHolder, blipIds, formulaPictures);
+                }
+                else if (localName == OfficeArt.controlProps)
+                {
+                    ReadBitmapProperties(reader, picture, relations, drawingsPath, dataHolder, blipIds, formulaPictures);
+                }
+                else if (localName == OfficeArtMacro.ShapeOfficeArt)
+                {
+                    ReadShapeProperties(reader, picture);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.Read();
+        }
 
         // The explicit Add runs only after every child has been read, so an exception thrown by a
         // child reader stops before this call.
@@ -197,6 +215,13 @@
 
         if (reader.LocalName != OfficeArt.controlProps)
             throw new XmlException("Unexpected xml tag.");
+
+        // Without this check the siblings of an empty element would be taken for its children.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return;
+        }
 
         reader.Read();
 
@@ -315,14 +340,17 @@
 
         XmlReader subNodesReader = UtilityMethods.CreateXmlReaderWithoutNamespaces(picture.BlipSubNodesStream);
         subNodesReader.Read();
-        // Walks the copied nodes one Read at a time until the first end tag and hands each
-        // extensionList element to ReadBlipProperties.
-        while (subNodesReader.NodeType != XmlNodeType.EndElement)
+        // Walks the copied nodes one Read at a time and hands each extensionList element to
+        // ReadBlipProperties. Only the wrapper's end tag has depth 0, so the end tags of nested
+        // elements do not stop the walk.
+        while (!subNodesReader.EOF
+            && !(subNodesReader.NodeType == XmlNodeType.EndElement && subNodesReader.Depth == 0))
         {
             if (subNodesReader.NodeType == XmlNodeType.Element && subNodesReader.LocalName == "extensionList")
             {
                 ReadBlipProperties(subNodesReader, picture);
             }
+            // ReadBlipProperties does not consume the end of its element, so this Read moves on.
             subNodesReader.Read();
         }
 
@@ -331,9 +359,9 @@
     }
 
     /// <summary>
-    /// Handles pictureContent and pictureElement children and ignores every other node. It advances
-    /// with Read after each node and stops on the first end tag without consuming it, so the
-    /// caller's next Read moves on.
+    /// Handles pictureContent and pictureElement elements and ignores every other node. It advances
+    /// with Read and stops on the end tag of extensionList itself without consuming it, so the
+    /// caller's next Read moves on. On an empty extensionList the reader is not moved at all.
     /// </summary>
     private void ReadBlipProperties(XmlReader reader, XlsBitmapShape picture)
     {
@@ -346,9 +374,16 @@
         if (reader.LocalName != "extensionList")
             throw new XmlException("Unexpected xml tag.");
 
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // A Read on an empty element would already leave it, and that step is the caller's.
+        if (reader.IsEmptyElement)
+            return;
+
+        // Every node inside the element is deeper than the element, and its own end tag is the
+        // first node that is back at the same depth.
+        int elementDepth = reader.Depth;
+        reader.Read();
+
+        while (reader.Depth > elementDepth)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -363,7 +398,9 @@
                     ReadPictureElement(reader, picture);
                 }
             }
-            reader.Read();
+            // The calls above may have moved the reader to the closing tag already.
+            if (reader.Depth > elementDepth)
+                reader.Read();
         }
     }
 
